The steps list shows that a step is running, but not for how long. During a long instrument initialisation the operator cannot tell a slow step from one that hangs, nor see afterwards which step took the time.

The list should be able to show, per step, the time it has been running, moving on by itself while the step runs, and the time it took once it ends. A step that never ran shows no time. Forms must ask for this; by default the list looks as it does today. Code that owns the steps should also be able to read the time.

The control draws one row per ChecksItem, and a row is filled from exactly four things: the symbol for the state, the key, the status text and the message. The state Action is documented as "Running", so the control knows that a step is in progress. What it does not know is since when. ActionSymbol is a plain auto-property, so a change from ActionStop to Action leaves no trace except the new value itself.

That is the whole cause of the gap. The moment a step starts and the moment it ends both pass through the setter of ActionSymbol, and nothing is noted there. Any form that wants to show a time today has to measure it on its own and squeeze it into Status, which is the text for the outcome, and it has to call RefreshAll again and again to make the number move.

The setter is therefore the right place to measure. Callers already drive the steps by assigning ActionSymbol; the initialisation form, for instance, creates its items with ActionStop and later assigns ActionSuccess or ActionFail. If the item keeps a Stopwatch and the setter operates it, that code gets durations without a single new call. Separate start and end methods would be the obvious alternative, but they could disagree with the symbol, and every owner of a list would have to remember them.

The rules per state need to be exact. Action starts the watch from zero, unless it is already running: a form that assigns Action twice, say to change the status text along the way, must not throw away the time counted so far. ActionSuccess and ActionFail stop it. ActionStop means "not started", so it resets the watch. A step that is run a second time after a failure goes through Action with a stopped watch and so begins at zero again, which is what an operator expects of a retry.

Some steps may jump from ActionStop straight to a result, because they are skipped or because the caller does not bother to mark them as running. Showing 0:00 there would claim a measurement that never took place. Duration is therefore a nullable TimeSpan: null when the watch is not running and has counted nothing, and a value otherwise. The list turns null into an empty cell. A step that really ran for a few milliseconds still shows 0:00, and that is honest.

Take a step that is set to Action and, 83 seconds later, to ActionSuccess, with the status text "OK". Under the present lines its row reads symbol, key, "OK" and the message, both early and late, with no hint of the 83 seconds. With the new column enabled the cell reads 0:00 just after the start, counts up, and stays at 1:23 after the end. For a step that takes 3725 seconds the text is 62:05, since I format whole minutes without hours; a column of minutes and seconds is easier to compare than one that changes its shape.

A number that only moves when somebody calls RefreshAll would not answer the question about a hanging step, because a hanging step is exactly the one that triggers no calls. So the control needs its own Windows Forms timer. I choose 250 ms rather than a full second, as a one-second timer drifts against the watch and now and then skips a displayed second. The cell is written only when its text really changes, so most ticks cause no repaint.

The tick must not go through RefreshAll. That method clears the rows and fills them again, which four times a second would make the list flicker and probably lose the user's scroll position. UpdateDurations touches only the duration cells. To find the item of a row I store the item in the row's Tag; going by position would be wrong as soon as a user sorts the list by clicking a header. The duration column itself is not sortable, because as text 10:00 would come before 2:00.

The timer should not run for nothing. UpdateDurations switches it on only if the column is shown, some row's item is in the state Action, and the control has a handle. The last condition matters for a refresh before the control is on screen: a Windows Forms timer belongs to the thread that starts it, and without a handle the control cannot tell whether it is on its own thread. OnLoad refreshes once more, and by then the handle exists, so a step that is already running gets its timer there.

Items may well be changed from a worker thread while the tick reads them on the UI thread. Stopwatch makes no promise for that: a reader that catches it halfway through Stop can see a time that is too short. Both the setter and Duration therefore lock on the watch. In UpdateDurations I read the state before the time. If the step ends between the two reads, the timer simply lives for one more tick and the final text is still written; the other order could leave the last second out until the next refresh.

Nothing may change for forms that do not ask for the column. It is hidden from the start, and EnableDuration follows the pattern of EnableMessage, being a thin property over the column's visibility, plus one call so that cells and timer follow at once. The column has a fixed width, like the one for the symbol, so the weights that forms set for the other columns keep their meaning among themselves. Its place is between status and message, next to the outcome it belongs to. The values passed to Rows.Add have to follow that order, otherwise the message would land under the wrong header.

An enabled timer keeps itself alive, so a form closed in the middle of a running step would leave it ticking against a dead grid. The control has to dispose of it, and Dispose(bool) is the place for that. After disposal there is no handle, so a late UpdateDurations cannot start it again either.

The comments need care too. The class comment lists what a row shows and says to change the items and then call RefreshAll. That remains the rule for state and text, but the durations now advance by themselves, so the comment should say so. The remark on Action should mention that the time counts from there, since assigning it now has an effect beyond the symbol.

Tests can pin most of this on ChecksItem alone. A new item with ActionStop has a null Duration, and so has one that goes directly to ActionFail. After Action the value is present and grows; after ActionSuccess two reads give the same value; assigning Action twice does not start over, while Action after a result does; ActionStop brings back null. On the control, EnableDuration should be false after construction, and with it off a message must still appear under the Message header. The ticking and the stop on dispose are best checked by hand in a form with one step left running.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// List of steps (e.g. the initialisation of an instrument), one row per Item: a symbol for the
-    /// state of the step, its name, its status text and (with EnableMessage) a message. Change the
-    /// items, then call RefreshAll.
+    /// state of the step, its name, its status text, (with EnableDuration) its duration and (with
+    /// EnableMessage) a message. Change the items, then call RefreshAll; only the durations of
+    /// running steps advance by themselves.
     /// </summary>
     public class Checks : UserControl
     {
@@ -18,7 +21,7 @@
             ActionStop,
             ActionSuccess,
             ActionFail,
-            /// <summary>Running.</summary>
+            /// <summary>Running; the duration of the step counts from here.</summary>
             Action
         }
 
@@ -26,6 +29,8 @@
         {
             internal readonly string m_sKey;
             internal readonly string m_sMessage;
+            private readonly Stopwatch m_oWatch = new Stopwatch();
+            private ActionStatus m_eSymbol;
 
             public ChecksItem(ActionStatus symbol, string key, string status, string message)
             {
@@ -37,7 +42,46 @@
 
             public string Status { get; set; }
 
-            public ActionStatus ActionSymbol { get; set; }
+            /// <summary>
+            /// State of the step. Action starts its duration, a result ends it, ActionStop clears it.
+            /// </summary>
+            public ActionStatus ActionSymbol
+            {
+                get { return m_eSymbol; }
+                set
+                {
+                    lock (m_oWatch)
+                    {
+                        if (value == ActionStatus.ActionStop)
+                        {
+                            m_oWatch.Reset();
+                        }
+                        else if (value != ActionStatus.Action)
+                        {
+                            m_oWatch.Stop();
+                        }
+                        else if (!m_oWatch.IsRunning)
+                        {
+                            m_oWatch.Restart();
+                        }
+                        m_eSymbol = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Time the step has been running or took; null if it never ran.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    lock (m_oWatch)
+                    {
+                        return m_oWatch.IsRunning || m_oWatch.ElapsedTicks > 0 ? m_oWatch.Elapsed : (TimeSpan?)null;
+                    }
+                }
+            }
         }
 
         private readonly Dictionary<string, ChecksItem> m_oItem = new Dictionary<string, ChecksItem>();
@@ -45,6 +89,11 @@
         private readonly DataGridViewImageColumn m_oColumnSymbol = new DataGridViewImageColumn();
         private readonly DataGridViewTextBoxColumn m_oColumnAction = new DataGridViewTextBoxColumn();
         private readonly DataGridViewTextBoxColumn m_oColumnStatus = new DataGridViewTextBoxColumn();
+        private readonly DataGridViewTextBoxColumn m_oColumnDuration = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// Advances the durations while a step is running.
+        /// </summary>
+        private readonly Timer m_oTimer = new Timer();
         private readonly DataGridViewTextBoxColumn m_oColumnMessage = new DataGridViewTextBoxColumn();
         /// <summary>
         /// One symbol per ActionStatus, in the order of the enum.
@@ -59,8 +108,13 @@
             m_oColumnSymbol.Width = 24;
             m_oColumnAction.HeaderText = "Action";
             m_oColumnStatus.HeaderText = "Status";
+            m_oColumnDuration.HeaderText = "Duration";
+            m_oColumnDuration.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            m_oColumnDuration.Width = 60;
+            m_oColumnDuration.SortMode = DataGridViewColumnSortMode.NotSortable;
+            m_oColumnDuration.Visible = false;
             m_oColumnMessage.HeaderText = "Message";
-            m_oGrid.Columns.AddRange(new DataGridViewColumn[] { m_oColumnSymbol, m_oColumnAction, m_oColumnStatus, m_oColumnMessage });
+            m_oGrid.Columns.AddRange(new DataGridViewColumn[] { m_oColumnSymbol, m_oColumnAction, m_oColumnStatus, m_oColumnDuration, m_oColumnMessage });
             m_oGrid.Dock = DockStyle.Fill;
             m_oGrid.ReadOnly = true;
             m_oGrid.RowHeadersVisible = false;
@@ -75,6 +129,9 @@
             m_oGrid.DefaultCellStyle.SelectionBackColor = SystemColors.Window;
             m_oGrid.DefaultCellStyle.SelectionForeColor = SystemColors.WindowText;
             Controls.Add(m_oGrid);
+
+            m_oTimer.Interval = 250;
+            m_oTimer.Tick += delegate { UpdateDurations(); };
         }
 
         /// <summary>
@@ -122,6 +179,19 @@
         }
 
         /// <summary>
+        /// Shows the duration column (minutes:seconds); off by default.
+        /// </summary>
+        public bool EnableDuration
+        {
+            get { return m_oColumnDuration.Visible; }
+            set
+            {
+                m_oColumnDuration.Visible = value;
+                UpdateDurations();
+            }
+        }
+
+        /// <summary>
         /// Header of the status column.
         /// </summary>
         public string SummaryHeaderText
@@ -143,14 +213,52 @@
             m_oGrid.Rows.Clear();
             foreach (ChecksItem oItem in m_oItem.Values)
             {
-                m_oGrid.Rows.Add(m_aSymbols[(int)oItem.ActionSymbol], oItem.m_sKey, oItem.Status, oItem.m_sMessage);
-            }
+                int nRow = m_oGrid.Rows.Add(m_aSymbols[(int)oItem.ActionSymbol], oItem.m_sKey, oItem.Status, "", oItem.m_sMessage);
+                m_oGrid.Rows[nRow].Tag = oItem;
+            }
+            UpdateDurations();
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             RefreshAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_oTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the durations into the rows; the timer runs only while there is one to advance.
+        /// </summary>
+        private void UpdateDurations()
+        {
+            bool bRunning = false;
+            foreach (DataGridViewRow oRow in m_oGrid.Rows)
+            {
+                ChecksItem oItem = (ChecksItem)oRow.Tag;
+                // The state first: a step that ends meanwhile gets its final duration.
+                bRunning |= oItem.ActionSymbol == ActionStatus.Action;
+                string sDuration = FormatDuration(oItem.Duration);
+                DataGridViewCell oCell = oRow.Cells[m_oColumnDuration.Index];
+                if (!sDuration.Equals(oCell.Value))
+                {
+                    oCell.Value = sDuration;
+                }
+            }
+            // Without a handle this may be the wrong thread for the timer; OnLoad comes here again.
+            m_oTimer.Enabled = EnableDuration && bRunning && IsHandleCreated;
+        }
+
+        private static string FormatDuration(TimeSpan? oDuration)
+        {
+            return oDuration.HasValue ? string.Format("{0}:{1:00}", (int)oDuration.Value.TotalMinutes, oDuration.Value.Seconds) : "";
         }
 
         private static Bitmap MakeSymbol(Color oColor)
